The multi-select behavior only knows about selections made by clicking. If IsSelected is set from a binding, a style or code, the element is never recorded in its group. A later plain click then leaves it selected next to the clicked one. Changing an element's Group while it is selected leaves it in the old group, so clicks there still deselect it. Turning Enabled off does not stop clicks from selecting, and turning it on again makes Ctrl+click do nothing. The group bookkeeping should always match each element's real IsSelected flag and current Group, and Enabled should behave as a real switch.

Today the per-group lists in selectedByGroup are written in only three places, Select, Deselect and ClearGroup. All three are called only from the click handler. Each of them sets the IsSelected attached property and then changes the list by hand. The header comment admits this: the map holds "the elements this code has marked selected". IsSelected and Group are ordinary public attached properties, though, and anything can set them. Nothing watches them for changes, so the list and the flag drift apart.

Here is the first concrete failure. Element w in group A gets IsSelected true from a binding or a XAML attribute, and the list for A is empty. The user then plainly clicks z in A. ClearGroup("A") finds an empty list (or no list), so w is never touched, and Select(z) adds z. Both w and z now show as selected, and the behavior promises the opposite.

Here is the second. Element x is selected in group A, so the list for A holds x. Code then calls SetGroup(x, "B"). The list for A still holds x. A plain click on y in A runs ClearGroup("A"), which sets x's IsSelected to false even though x belongs to B now. Nothing in B's list ever mentions x, so a plain click in B would also leave x selected. The same thing happens in a quieter way when XAML sets IsSelected before Group on one element: the element would belong to the empty-string group, not the one it ends up in.

The third problem is in OnEnabledChanged. It only ever subscribes with +=. Setting Enabled to false leaves the handler attached, so clicks keep selecting. Setting it back to true attaches a second copy. With two handlers a Ctrl+click toggles twice, so selected becomes deselected and back again, and Ctrl+click looks dead. A plain click with two handlers gives the right result by luck.

The root cause of the first two problems is that the list is kept in step with the flag by the callers, not by the flag itself. WPF already offers a way to hook the flag: a PropertyChangedCallback in the attached property's metadata. I will give IsSelectedProperty an OnIsSelectedChanged callback. It adds the element to its current group's list when the new value is true and removes it when the value is false. GroupProperty gets an OnGroupChanged callback. It does nothing unless the element is selected. If it is selected, it takes the element out of the list for e.OldValue and puts it into the list for e.NewValue. With these in place, Select and Deselect shrink to a single SetIsSelected call each, because the callback does the list work.

I considered patching only the click paths, for example by having ClearGroup walk the visual tree looking for selected elements. That would be costly and would still miss elements outside the subtree. It would also leave Group moves unhandled. The property callbacks are the one place every change goes through, including bindings, styles, animations of the value and direct SetValue calls. That is the only way to make the invariant hold no matter who writes the flag.

Routing changes through the callback has one hazard. ClearGroup used to call selected.ForEach(x => SetIsSelected(x, false)). Now each SetIsSelected removes x from that same list while it is being walked. List<T>.ForEach throws when the list changes during iteration. So ClearGroup iterates over a copy made with new List<FrameworkElement>(selected). I keep the selected.Clear() afterwards. It does nothing in the normal case but keeps the promise that the list ends up empty, which the example comment in the click handler describes. Because I build the copy with the List constructor, no new using is needed.

Adding to a list now happens from a callback that may fire more than once for the same element in one group. For example, a group change could move an element into a list that already holds it. So I put the add logic in a small Track helper that checks Contains before calling AddOrAddToList, the way Deselect already guarded its Remove with Contains. The matching Untrack helper just calls Remove, which is harmless when the element is missing. Both helpers turn a null group into string.Empty. OnGroupChanged now runs on every Group assignment, including an explicit null from XAML, and e.OldValue or e.NewValue can be null there. Using null as a dictionary key would throw inside the callback. A null group already reads naturally as "no group", which the Group doc comment says means the empty-string group, so I extend that comment to say so. ClearGroup applies the same normalization to the name it is given.

The Enabled fix is short. OnEnabledChanged always unsubscribes with -= first, which is a no-op if nothing was attached, and subscribes again only when the new value is true. Disabling then really stops clicks from changing the selection, and toggling off and on leaves exactly one handler. I decided that disabling does not deselect the element. Enabled is about whether clicks drive selection, and clearing state as a side effect would surprise a view that turns the behavior off only for a while. I update the comment so it describes both the always-unsubscribe and the no-deselect choice.

Other edge cases work out as follows. A plain click on an element that is already selected runs ClearGroup, which sets its flag false and removes it, and then Select sets it true again and adds it back. The result is one entry, the same as before. A Ctrl+click still toggles based on GetIsSelected, and that flag now always agrees with the list. A Style setter that makes IsSelected true also goes through the callback, so styled selections take part in the plain-click clearing. The callbacks ignore objects that are not FrameworkElements, because the lists are typed that way. Nothing public changes shape. The three property names, their defaults and the Get/Set accessors stay the same. Callers only see selection that is finally consistent.

The two worked examples give different results under the new lines. With w bound to IsSelected true in A, OnIsSelectedChanged puts w in A's list. A plain click on z then clears w and leaves only z selected, where today both stay selected. With x selected in A and then moved to B, x leaves A's list and joins B's. A plain click on y in A leaves x selected, and a plain click in B correctly deselects x. Today the A click deselects x and the B click does not.

Tests should cover these cases. Setting IsSelected in code followed by a plain click on another element in the group should leave exactly one selected. Moving a selected element between groups should keep it in the new group's list and out of the old one. Setting Group to null on a selected element should not throw. Toggling Enabled false, true should leave Ctrl+click able to both select and deselect. With Enabled false, a click should change nothing. ClearGroup over several selected elements should not throw and should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Lets clicked elements be selected within named groups: a plain left click leaves only the
  * clicked element selected in its group, and Ctrl+click toggles that element while keeping the
- * rest. The static selectedByGroup map holds, per group name, the elements this code has marked
- * selected. Select, Deselect and ClearGroup keep each element's IsSelected flag and that list in
- * step.
+ * rest. The static selectedByGroup map holds, per group name, every element whose IsSelected
+ * flag is true. The list follows the flag itself, so selection set through bindings, styles or
+ * code is tracked the same way as selection made by clicking, and an element whose Group changes
+ * while selected moves to the new group's list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,8 +16,8 @@
     public class MultiSelectable
     {
         /// <summary>
-        /// Holds one list per group name for every element using this behavior; a cleared group
-        /// keeps its now empty list.
+        /// Holds one list per group name of the elements currently selected in it; a group whose
+        /// elements are all deselected keeps its now empty list.
         /// </summary>
         private static readonly Dictionary<string, List<FrameworkElement>> selectedByGroup = new Dictionary<string, List<FrameworkElement>>();
 
@@ -33,19 +34,19 @@
             "IsSelected",
             typeof(bool),
             typeof(MultiSelectable),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static bool GetIsSelected(DependencyObject obj) => (bool)obj.GetValue(IsSelectedProperty);
         public static void SetIsSelected(DependencyObject obj, bool value) => obj.SetValue(IsSelectedProperty, value);
 
         /// <summary>
-        /// Elements with no Group set all share the empty-string group.
+        /// Elements with no Group set, or with Group set to null, all share the empty-string group.
         /// </summary>
         public static readonly DependencyProperty GroupProperty = DependencyProperty.RegisterAttached(
             "Group",
             typeof(string),
             typeof(MultiSelectable),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnGroupChanged));
 
         public static string GetGroup(DependencyObject obj) => (string)obj.GetValue(GroupProperty);
         public static void SetGroup(DependencyObject obj, string value) => obj.SetValue(GroupProperty, value);
@@ -53,11 +54,35 @@
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
-            // Only turning the behavior on subscribes. The preview event runs before child
-            // controls see the click and is not marked handled, so the click still reaches the
-            // element.
+            // Always unsubscribe first, so toggling Enabled off and on never attaches the handler
+            // twice and turning it off stops clicks from changing the selection. Turning it off
+            // leaves IsSelected as it is. The preview event runs before child controls see the
+            // click and is not marked handled, so the click still reaches the element.
+            element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
             if ((bool)e.NewValue)
                 element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null)
+                return;
+
+            if ((bool)e.NewValue)
+                Track(element, GetGroup(element));
+            else
+                Untrack(element, GetGroup(element));
+        }
+
+        private static void OnGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null || !GetIsSelected(element))
+                return;
+
+            Untrack(element, (string)e.OldValue);
+            Track(element, (string)e.NewValue);
         }
 
         private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,27 +108,42 @@
 
         private static void Select(FrameworkElement element)
         {
+            // OnIsSelectedChanged adds the element to its group's list.
             SetIsSelected(element, true);
-            selectedByGroup.AddOrAddToList(GetGroup(element), element);
         }
 
         private static void Deselect(FrameworkElement element)
         {
+            // OnIsSelectedChanged removes the element from its group's list.
             SetIsSelected(element, false);
-            var group = GetGroup(element);
-            var selected = selectedByGroup.GetValue(group);
-            if (selected != null && selected.Contains(element))
-                selected.Remove(element);
         }
 
         private static void ClearGroup(string group)
         {
-            var selected = selectedByGroup.GetValue(group);
+            var selected = selectedByGroup.GetValue(group ?? string.Empty);
             if (selected == null)
                 return;
 
-            selected.ForEach(x => SetIsSelected(x, false));
+            // Each SetIsSelected removes the element from this list, so walk a copy.
+            foreach (var x in new List<FrameworkElement>(selected))
+                SetIsSelected(x, false);
             selected.Clear();
+        }
+
+        private static void Track(FrameworkElement element, string group)
+        {
+            var key = group ?? string.Empty;
+            var selected = selectedByGroup.GetValue(key);
+            if (selected != null && selected.Contains(element))
+                return;
+            selectedByGroup.AddOrAddToList(key, element);
+        }
+
+        private static void Untrack(FrameworkElement element, string group)
+        {
+            var selected = selectedByGroup.GetValue(group ?? string.Empty);
+            if (selected != null)
+                selected.Remove(element);
         }
     }
 }
